While the friend search form is on screen, the menu repeats the date-line check on every frame, although the date can change at most once a day. That is needless work in the per-frame path of a screen where users sit and type. Bring the check down to about once per second of real time while the form stays shown. It must still run straight away whenever the form is entered, whether by opening the menu or by coming back from a result. Noticing a date change up to roughly a second later is acceptable. Request handling must keep its current per-frame timing.

Update does two things each frame: it drains the request queue through UpdateRequest, then switches on m_rno0. In the SearchPanel state the only work is AppMenuCheckDateLine.Check( false ), with nothing in front of it. So for as long as the search form is up, the check runs at the frame rate, and a search form is a screen where people linger while they type.

The question behind that check has an answer that changes very rarely. Going by its name, it probably compares the current date with a remembered one and reacts when the day has rolled over. At 60 frames per second that is 3600 identical questions a minute for an event that happens once a day. I can't state what a single call costs from here, but whatever it costs, nearly all of it is wasted.

Request draining is different, and I leave it alone. The comment above UpdateRequest says that a status change made by a request applies in the same frame, and other menus queue an Initialize request for this component and expect it to be picked up promptly. Pacing the whole of Update would delay opening the menu, so only the date-line branch gets a slower pace.

I considered counting frames, say one check in every sixty. That ties the delay to the frame rate: at 20 frames per second, sixty frames are three seconds. Comparing calendar dates here before calling Check would duplicate a decision that belongs to AppMenuCheckDateLine, and it may well use a different clock from the device's. A plain deadline in real time is the smallest thing that gives a fixed upper delay without knowing anything about how the check decides.

For the clock I take Time.realtimeSinceStartup rather than Time.time. Scaled time stops when Time.timeScale is zero, and then the deadline would never arrive even though the real date moves on. The price is one clock read and one float comparison per frame in the search state, which is small and allocates nothing.

The deadline alone is not enough, because entering the form has to behave as it does now. Today the first Update in the SearchPanel state always runs the check. If a deadline survived a trip to the result view, the form could come back and wait out the remainder of an old interval. So each move into SearchPanel has to make the check due again. Four places set that status: Initialize, InitializeSearchPanelComponent, OnBackSearchMenu and SelBackButton. I route them all through SetSearchPanelStatus, which clears m_date_line_check_time and then calls SetRno exactly as before. Keeping both steps in one method means that a later entry path is less likely to forget the reset.

Initialize sets the status a second time after the global menu calls, and I keep that repetition. Removing it would rest on those calls never touching the state, which I have no need to assume. Clearing the deadline twice before the next check is harmless. The guard in OnBackSearchMenu also stays: if the form is already in the search state the method returns early, nothing is reset, and the running interval simply continues.

Take a form that is entered when the clock reads 100.0, at 60 frames per second. Under the present code the check runs on every frame, so about sixty times before 101.0. Under the new code the cleared deadline lets the first frame through, the deadline becomes 101.0, and the frames at 100.017, 100.033 and so on return early. The next check runs on the first frame at or after 101.0. If the day rolls over at 100.5, today it is seen on the following frame; afterwards it is seen at about 101.0.

Now suppose the user switches to a result at 100.3 and presses back at 100.6. SelBackButton restores the search panel and today the next Update checks at once. With the reset, the deadline drops from 101.0 to 0, so the next Update checks at once as well and the new deadline falls about a second after that. Without the reset the check would have waited until 101.0, which is the regression the shared method prevents.

Order matters inside UpdateDateLineCheck. I store the next deadline before calling Check, so if the check itself leads back into the search state, the cleared value is not overwritten afterwards. The deadline is computed from the current time rather than by adding to the old one, so a stall of five seconds produces one check on the next frame and not a burst of catch-up calls. The worst delay is therefore the interval plus one frame, as long as frames keep coming.

One assumption still has to be checked: that AppMenuCheckDateLine.Check does not rely on being called every frame, for instance to step through a dialog it has opened. If it does, a one-second pace would make that flow sluggish, and the interval would have to apply only while nothing is in progress. The call here ignores any result, which suggests a self-contained check, but that is an inference. The public surface is unaffected: the parent friend menu still calls SelBackButton and Hide with the same meaning, and SelBackButton still does its panel switching in the same order. The comment in Hide speaks of a per-frame check, so its wording has to follow.

A test should count calls to the check. It should pin down one call on the first Update after Initialize, none on further frames within the next second, and one more once the second has passed. It should also go to the result view and return through both OnBackSearchMenu and SelBackButton before the interval ends, expecting an immediate check each time. Finally, it should confirm that after Hide no check runs, and that a queued request is still handled on the very next Update even while the date-line check is waiting.

@@ -110,6 +110,14 @@
 	/// A constant, so every instance of this component reads the same request queue.
 	/// </summary>
 	public	const	string						REQUEST_NAME = "AppMenuFriendSearchComponent";
+	/// <summary>
+	/// Seconds of real time between two date-line checks while the search form stays shown.
+	/// </summary>
+	private	const	float						DATE_LINE_CHECK_INTERVAL = 1.0f;
+	/// <summary>
+	/// Real time at which the next date-line check is due. 0 makes the check due at once.
+	/// </summary>
+	private	float								m_date_line_check_time = 0.0f;
 
     // ---------------------------------------------------
 	// MonoBehaviourBase
@@ -138,10 +146,42 @@
 		switch( id )
 		{
         case eStatusID.SearchPanel:
-    		// The date-line check runs each frame only while the search form is shown.
-    		AppMenuCheckDateLine.Check( false );
+    		// The date-line check runs only while the search form is shown, and only when its
+    		// interval has passed.
+    		UpdateDateLineCheck();
             break;
         }
+	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		@brief  日付変更チェックの更新
+	*/
+	//----------------------------------------------------------------------------
+	private	void	UpdateDateLineCheck()
+	{
+		// Real time keeps the pace independent of the frame rate and of Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		if( now < m_date_line_check_time )
+			return;
+
+		// Counted from now, so a long stall leads to one check and not to several. Stored before
+		// the check, so a return to the search form made by the check keeps its own reset.
+		m_date_line_check_time = now + DATE_LINE_CHECK_INTERVAL;
+		AppMenuCheckDateLine.Check( false );
+	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		@brief  検索パネル状態に変更
+	*/
+	//----------------------------------------------------------------------------
+	private	void	SetSearchPanelStatus()
+	{
+		// Every way into the search form passes here, so the first Update after it always checks
+		// the date line, whatever is left of an earlier interval.
+		m_date_line_check_time = 0.0f;
+		SetRno( (int)eStatusID.SearchPanel );
 	}
 
 	//----------------------------------------------------------------------------
@@ -269,7 +309,7 @@
 		GlobalMenu.AppGlobalMenu.Instance().ShowPhoneInfo();
 		// InitializeSearchPanelComponent has already set this status. It is set again after the
 		// global menu calls.
-		SetRno( (int)eStatusID.SearchPanel );
+		SetSearchPanelStatus();
 		SetMenuStatusID( AppMonoBehaviourBaseMenuBaseExtend.eMenuStatusID.Active );
 	}
 
@@ -297,7 +337,7 @@
 			(int)AppMenuFriendSearchPanelComponent.eRequestID.Initialize,
 			info );
 
-		SetRno( (int)eStatusID.SearchPanel );
+		SetSearchPanelStatus();
 	}
 
 	/*! 
@@ -375,8 +415,9 @@
         if( m_rno0 == (int)eStatusID.SearchPanel )
             return;
     
-        // The guard above skips the panel toggling when the search form is already shown.
-        SetRno( (int)eStatusID.SearchPanel );
+        // The guard above skips the panel toggling when the search form is already shown. The
+        // running date-line interval is then left as it is.
+        SetSearchPanelStatus();
 
 		//フレンド検索パネルのアクティブON
 		if( SEARCH_PANEL_COM != null )
@@ -470,7 +511,7 @@
 		case eStatusID.SearchResult:
 			this.SEARCH_PANEL_COM.SetActive( true );
 			this.SEARCH_RESULT_PANEL_COM.SetActive( false );
-			SetRno( (int)eStatusID.SearchPanel );
+			SetSearchPanelStatus();
 			break;
 		default:
 	    	if( m_setting_info.backEndPrg != null )
@@ -507,7 +548,7 @@
 		if(ROOT_PANEL_OBJ == null)
 			return;
 
-		// Hiding also returns the status to Standby, which stops the per-frame check.
+		// Hiding also returns the status to Standby, which stops the date-line check.
 		SetRno( (int)eStatusID.Standby );
 		ROOT_PANEL_OBJ.SetActive( false );
 	}
